A database that already has dbo.AdvancedSettings but not dbo.ImageAnalysis comes out of UpdateAdvancedSettings without ImageAnalysis or anything that follows it, yet the migration finishes without complaint. It should still receive whatever is missing, while databases that have both tables stay untouched, so that the schema matches the model.

Up begins by asking whether dbo.AdvancedSettings exists and returns at once if it does. That check protects the first CreateTable, but the return leaves the whole method, so the creation of dbo.ImageAnalysis and everything after it is skipped too. One table's presence is taken as proof that the entire migration has already happened. Since Up finishes normally, Entity Framework probably records the migration as applied and does not come back to it.

I want each part to answer for itself. AdvancedSettings is created only when it is absent, and the part that starts with ImageAnalysis runs only when that table is absent. Both checks can use the Exists helper Up already calls. Wrapping the long CreateTable calls in conditions would work, but it pushes the column lists one level deeper for no gain; splitting the body into two private methods leaves them as they are and lets Up read as two decisions. The column changes stay with ImageAnalysis because they belong to the same later step, and a comment says so.

With AdvancedSettings present and ImageAnalysis absent, the present code queues nothing; the new code skips the first method and runs the second. With both absent, both methods run in the same order as today. With both present, nothing is queued, as now. With only ImageAnalysis present, today's code goes on to create both tables and should fail on the second; the new code creates AdvancedSettings alone.

The remaining risk is a database that has AdvancedSettings and lacks ImageAnalysis but already has some of the added columns: it passes quietly today and would probably fail on the duplicate column. I prefer that to a silently incomplete schema, though it is worth checking against existing installations. Tests should pin down the four combinations of the two tables, above all the one where only AdvancedSettings exists.

@@ -40,9 +40,16 @@
         }
     
         public override void Up() {
-            if (Exists("dbo.AdvancedSettings")) {
-                return;
+            if (!Exists("dbo.AdvancedSettings")) {
+                CreateAdvancedSettings();
             }
+            // The column changes belong to the same step as ImageAnalysis.
+            if (!Exists("dbo.ImageAnalysis")) {
+                AddImageAnalysisAndColumns();
+            }
+        }
+
+        private void CreateAdvancedSettings() {
             CreateTable(
                 "dbo.AdvancedSettings",
                 c => new {
@@ -58,6 +65,9 @@
                     Modified_At = c.DateTime(nullable: false),
                 })
                 .PrimaryKey(t => t.AdvancedSettingsID);
+        }
+
+        private void AddImageAnalysisAndColumns() {
             CreateTable(
                 "dbo.ImageAnalysis",
                 c => new {
